When a newer version is on the server, the program reports it again after every daily check. A user who has looked at a release and decided not to install it has no way to say so, and gets the same prompt each day until they give in. Users should be able to skip one specific version. After that, the check stays quiet about that exact version but still reports any later one. They should also be able to undo the choice. The choice must not disturb the existing daily-check record.

CheckSoftWare reads the manifest's Ver attribute and compares it with NowVer using string.Compare. When the manifest version sorts higher, it stores it in UpdateVer and returns true. Nothing between that comparison and the return takes the user's wishes into account. In the main form, probably, a true result leads to the prompt and then to OpenURI. So a user who declines a release is asked again on every later day the check runs. The only thing that limits how often the prompt appears is the once-per-day gate described at the top of the file.

I want a per-version "skip" that survives restarts, so it has to be persisted. The obvious place is update.ini, since that file already exists. But it holds the last check date as a bare "yyyy-MM-dd" string, and the header says CheckEnable parses it as a date. Appending a version there would make Convert.ToDateTime fail, so the daily gate would fall back to always checking. Instead I keep the skipped version in its own file, named by a public static SkipFile that defaults to "update_skip.ini". Tests can point it somewhere else, the same way they already swap UpdateURI.

The feature itself consists of two public methods and one private helper, grouped in their own region next to the existing "打开url" region. SkipUpdateVer writes the current UpdateVer to SkipFile. If UpdateVer is empty it does nothing, because there is nothing meaningful to skip until a check has reported a version. ClearSkipVer deletes the file if it exists, which undoes the choice. IsSkippedVer reads the file, trims it, and compares it exactly with the candidate version. It uses exact equality on purpose, not an ordering comparison. Skipping "0300_20260101" should not hide "0301_20260301". A later release deserves a fresh prompt.

The only change in CheckSoftWare goes inside the branch where string.Compare(newVer, NowVer) > 0. If the version is skipped, the method returns false before UpdateVer is assigned. So UpdateVer keeps whatever it held before, and callers that key the prompt off a true result see no update. DownLoadURI and NewInfo are still overwritten before the comparison, exactly as they are today. I leave that alone because it is not what this feature is about. A read failure on SkipFile throws inside the existing try, so the empty catch turns it into false. That is the same outcome a malformed manifest already gets, so I accept it rather than adding new error handling.

Take NowVer "0205_20210904" and a manifest with Ver "0300_20260101", with no skip file present. Today and afterwards, CheckSoftWare returns true and UpdateVer becomes "0300_20260101", so the existing test expectations are unchanged. Now suppose the user calls SkipUpdateVer, so SkipFile holds "0300_20260101". The next day the same manifest gives false, and UpdateVer is not touched by that call. If the manifest then moves to "0301_20260301", the exact match fails, the method returns true, and UpdateVer becomes "0301_20260301".

The daily gate still runs first, so a skipped version still uses up that day's check. That is fine, because the gate only limits how often the manifest is fetched. The feature would not change that even if the gate ran after the skip test.

The header comment describes when a version is reported, so I extend it to mention SkipUpdateVer and SkipFile, and that a different newer version is still reported. Without that it would overstate the behaviour. None of the existing public names change. The test that sets UpdateURI, expects true and then false keeps working as long as no stray skip file for "0300_20260101" sits in the working directory.

A test should point SkipFile at a temporary path and run the manifest check once to confirm true. It should then call SkipUpdateVer and, after making the daily gate pass again (for example by backdating update.ini), confirm false with UpdateVer unchanged. A manifest with a different Ver should bring back true. ClearSkipVer followed by another check should report the original version again. One more case worth pinning is that SkipUpdateVer with an empty UpdateVer creates no file.

@@ -3,7 +3,8 @@
  * the last check in update.ini in the working directory. CheckSoftWare calls it first, then loads
  * an XML manifest from UpdateURI. When the manifest's App element carries a Ver greater than
  * NowVer, it stores UpdateVer, DownLoadURI and NewInfo, which OpenURI later uses to open the
- * download address.
+ * download address. A version recorded by SkipUpdateVer in SkipFile is not reported again; a
+ * different newer version still is.
  */
 using System;
 
@@ -19,6 +20,12 @@
 
         public static string UpdateVer = "";
         public static bool UpdateFlag = false;
+
+        /// <summary>
+        /// File holding a version the user chose to skip; kept apart from update.ini so the
+        /// daily-check date stays untouched.
+        /// </summary>
+        public static string SkipFile = "update_skip.ini";
 
         /// <summary>
         /// A missing or unparseable file falls back to two days ago, so the check runs. A stored
@@ -78,6 +85,10 @@
                     // same fixed-width layout as NowVer to order correctly.
                     if (string.Compare(newVer, NowVer) > 0)
                     {
+                        if (IsSkippedVer(newVer))
+                        {
+                            return false;
+                        }
                         UpdateVer = newVer;
                         return true;
                     }
@@ -88,6 +99,42 @@
             { }
             return false;
         }
+
+        #region "跳过版本"
+        /// <summary>
+        /// Remembers UpdateVer as skipped, so CheckSoftWare stops reporting that exact version.
+        /// A later, different version is still reported. Does nothing when UpdateVer is empty.
+        /// </summary>
+        public static void SkipUpdateVer()
+        {
+            if (string.IsNullOrEmpty(UpdateVer))
+            {
+                return;
+            }
+            System.IO.File.WriteAllText(SkipFile, UpdateVer);
+        }
+
+        /// <summary>
+        /// Forgets any skipped version.
+        /// </summary>
+        public static void ClearSkipVer()
+        {
+            if (System.IO.File.Exists(SkipFile))
+            {
+                System.IO.File.Delete(SkipFile);
+            }
+        }
+
+        private static bool IsSkippedVer(string ver)
+        {
+            if (!System.IO.File.Exists(SkipFile))
+            {
+                return false;
+            }
+            string skip = System.IO.File.ReadAllText(SkipFile).Trim();
+            return skip.Equals(ver.Trim());
+        }
+        #endregion
 
         #region "打开url"
         /// <summary>
